Opening the advanced options of the interleave settings reveals only the text "This space intentionally left blank". Nothing tells the user how fast the output moves between the primary and interleave values, though a short transition over a large step is easy to set up by accident. Show the average rate in volts per second there, kept current as the values are edited, without changing what is sent to the hardware.

The advanced options link does its job mechanically: UpdateAdvancedState stores the flag, picks "Hide" or "Show" for the link text and sets gbOptions.Visible. What it reveals is label1, whose text is fixed as "This space intentionally left blank". The useful quantity that the form never states is the ratio of the other three: the distance between PrimaryValue and InterleaveValue divided by TransitionTime. A user has to work that out by hand, so I want the placeholder to carry it.

I compute it as Math.Abs(InterleaveValue - PrimaryValue) / TransitionTime and call it an average rate, because I do not know the shape of the ramp that the AFM side produces; the average holds for any shape. The absolute value suits it, since the output probably travels both ways between the two levels and the sign would only describe one leg. For primary 0, interleave 1 and time 0.1, the label today reads "This space intentionally left blank"; afterwards it reads "Average rate: 10 V/s". For -10, 10 and 0.001 it goes from the same placeholder to "Average rate: 20000 V/s". That second case is why I use the "0.####" format and not four significant digits, which would turn it into exponent notation.

To keep it current I attach one extra handler to ValueUpdated on all three boxes in the constructor. The alternative is a call inside each box's existing hardware handler, but that repeats the same line three times and ties a display to code that talks to the AFM. A separate handler leaves the hardware path alone, and it reports failures through Program.ShowErrorMessage with the title "Interleave Settings Error".

Events alone are probably not enough. Whether DataTextBox raises ValueUpdated on an assignment from code still has to be checked, and restoring saved settings assigns values that way. I therefore also refresh the label in UpdateAdvancedState, which is probably the last step of a restore and also runs when the link is clicked, so opening the group always gives a fresh figure. The constructor refreshes once as well, so the starting values are covered. The scan control panel reads PrimaryValue and InterleaveValue and listens to the two reference boxes; I only read the values, so nothing it receives changes.

The time box probably has a lower bound above zero. Should a zero slip through, double division gives infinity or NaN and not an exception, so the label would look odd but editing would continue. Steps small enough to round away at four decimals show as 0, which I accept for a guide figure. A test should pin down the two examples above, a swapped pair such as 1 and 0 giving the same 10 V/s, equal values giving 0 V/s, and the label being right after the group is opened following an assignment from code.

@@ -78,6 +78,33 @@
         public InterleaveSettings()
         {
             InitializeComponent();
+
+            tbPrimaryValue.ValueUpdated += new ValueUpdatedHandler(this.tbRateInput_ValueUpdated);
+            tbInterleaveValue.ValueUpdated += new ValueUpdatedHandler(this.tbRateInput_ValueUpdated);
+            tbTransitionTime.ValueUpdated += new ValueUpdatedHandler(this.tbRateInput_ValueUpdated);
+            UpdateTransitionRate();
+        }
+
+        /// <summary>
+        /// Shows in the Options group how fast the output moves between the two values on average,
+        /// in volts per second. The direction of the step is ignored.
+        /// </summary>
+        private void UpdateTransitionRate()
+        {
+            double rate = Math.Abs(InterleaveValue - PrimaryValue) / TransitionTime;
+            label1.Text = String.Format("Average rate: {0:0.####} V/s", rate);
+        }
+
+        private void tbRateInput_ValueUpdated()
+        {
+            try
+            {
+                UpdateTransitionRate();
+            }
+            catch (Exception ex)
+            {
+                Program.ShowErrorMessage(ex, "Interleave Settings Error");
+            }
         }
 
         public void LoadRTDirector(DirectorOfRealtimeManagement rtDirector)
@@ -166,6 +193,10 @@
         private void UpdateAdvancedState(bool showAdvanced)
         {
             this.showAdvanced = showAdvanced;
+
+            // Covers values assigned from code, such as a registry restore, before the group is
+            // shown.
+            UpdateTransitionRate();
 
             tableLayoutPanel1.SuspendLayout();
             string showTxt = this.showAdvanced ? "Hide" : "Show";
@@ -444,7 +475,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(163, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "This space intentionally left blank";
+            this.label1.Text = "Average rate";
             // 
             // lnkShowAdvancedOptions
             //
